When a consignment is loaded in a container and no wagon carries cargos, the sectional cargo table shows the first container's cargos, but saving writes them to a first wagon, creating one if needed, and leaves the container's old list untouched. Saving should update the list that was displayed and add no wagon. Consignments with wagon cargos, or with no cargos anywhere, should save as they do today.

Reading and saving disagree about where the rows live. FillFromDocument takes the first wagon's Cargos when that list is present, and otherwise falls back to the first container's. ToDocument knows nothing of that fallback: it makes sure a LoadingStructure, a Wagons list and a first wagon exist, then assigns the rows to Wagons[0].Cargos. For a consignment whose cargos sit in a container, the edited rows land somewhere they did not come from.

Take a document with Wagons null and one container holding two cargos. The table shows two rows; the user adds a third and saves. Today the document ends up with a new wagon holding three cargos while the container still holds the old two. Reopening it shows three rows, because the wagon now wins, so the mistake is easy to miss on screen, yet the document describes the load twice and the two descriptions differ. Under the new lines the container holds the three cargos and Wagons stays null.

The cure is for saving to apply the same rule as reading. I move the two long conditions into small private predicates, one for wagons and one for containers, and use them in both methods so the rule cannot drift apart again. Remembering the source in a field while filling would also work, but ToDocument receives a document of its own, and deciding from that document avoids relying on it being the very one the view model was filled from. Writing to both places would only make the duplication deliberate. The public members keep their signatures, and the controllers that call FromDocument and cast to SectionalCargosVM need nothing new.

The order of the checks matters. A wagon with a non-null Cargos list wins even when that list is empty, exactly as in reading, so a document with two cargos in its wagon and others in a container still saves to the wagon. A wagon whose Cargos is null does not block the container. If neither has a list, the wagon path runs as before, including for a container whose Cargos is null; reading then finds the rows in the wagon, so that case is at least consistent and I leave it alone. A document that already carries both a stale container list and a wagon list also keeps using the wagon, since nothing in it tells which copy is right.

Tests should pin the container round trip: fill, change the rows, save, then check that the first container has the new rows and that no wagon appeared. Removing every row is worth its own case: the container should end with an empty list instead of its old cargos. Alongside those, a wagon document that also has container cargos should change only the first wagon, and a document with a null LoadingStructure should still gain one wagon. I assume the container's Cargos property accepts a List of Cargo as the wagon's does, which is probably so but has to be confirmed by building.

@@ -30,9 +30,9 @@
 
             IEnumerable<Cargo> cargos = null;
             // Wagons take priority over containers; a missing or empty list is skipped.
-            if (docConsignment.LoadingStructure != null && docConsignment.LoadingStructure.Wagons != null && docConsignment.LoadingStructure.Wagons.Any() && docConsignment.LoadingStructure.Wagons[0].Cargos != null)
+            if (HasWagonCargos(docConsignment.LoadingStructure))
                 cargos = docConsignment.LoadingStructure.Wagons[0].Cargos;
-            else if (docConsignment.LoadingStructure != null && docConsignment.LoadingStructure.Containers != null && docConsignment.LoadingStructure.Containers.Any() && docConsignment.LoadingStructure.Containers[0].Cargos != null)
+            else if (HasContainerCargos(docConsignment.LoadingStructure))
                 cargos = docConsignment.LoadingStructure.Containers[0].Cargos;
             else
                 cargos = new List<Cargo>();
@@ -57,9 +57,16 @@
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
         {
             Consignment consignment = doc.ConsignmentDocumentData.Content;
-            // Each row is converted back to a Cargo in list order before the target wagon is
-            // ensured.
+            // Each row is converted back to a Cargo in list order before the target is chosen.
             IEnumerable<Cargo> cargosEnu = Cargos.ConvertAll(SectionalCargoVM.Convert);
+
+            // Same priority as in FillFromDocument: cargos shown from the first container go
+            // back to it, and no wagon is added.
+            if (!HasWagonCargos(consignment.LoadingStructure) && HasContainerCargos(consignment.LoadingStructure))
+            {
+                consignment.LoadingStructure.Containers[0].Cargos = new List<Cargo>(cargosEnu);
+                return doc;
+            }
 
             if (consignment.LoadingStructure == null)
                 consignment.LoadingStructure = new LoadingStructure();
@@ -74,5 +81,19 @@
             return doc;
         }
 
+        // True when the first wagon has a cargo list, even an empty one.
+        private static bool HasWagonCargos(LoadingStructure loading)
+        {
+            return loading != null && loading.Wagons != null
+                && loading.Wagons.Any() && loading.Wagons[0].Cargos != null;
+        }
+
+        // True when the first container has a cargo list, even an empty one.
+        private static bool HasContainerCargos(LoadingStructure loading)
+        {
+            return loading != null && loading.Containers != null
+                && loading.Containers.Any() && loading.Containers[0].Cargos != null;
+        }
+
     }
 }
